Creating the customer report entry can leave a half-finished report behind. Each test's section is appended and its results file deleted before the next test is read. If a later results file, chart or config file cannot be processed, the report keeps the sections written so far and the matching results files are gone, so the step cannot be cleanly repeated.

A failure while preparing any section should leave the report and the temp files untouched. On success the report should hold the same sections in the same order, and the temp folder should be removed only after the closing DataSection is written.

The step that runs before the customer report entry is created mixes three kinds of work: reading temp files, appending to the report, and deleting the files it has read. AddMeasurementResults does all three for each test in turn. It finishes one test by calling AddDataToFile and then File.Delete, and only then moves on to the next entry of the dictionary. AddConfigFilesUsed continues the pattern by appending its parent section and removing the whole temp folder, and AddListOfConfigFiles and the DataSection follow after that.

The checksum check ahead of this work already aims at all or nothing: when a file fails it, an exception is thrown before AddMeasurementResults is reached. That promise stops at the checksums, though. A file can pass them and still fail later, for instance when LoadPdkDb rejects it, when the resources array is empty and index 0 throws, or when a chart picture cannot be converted. By then some sections may already be in the report and some results files already deleted.

Take two tests with results files r1 and r2, where r1 is fine and preparing the pictures for r2 throws. With the present lines the first test's section is appended, r1 is deleted, and then the exception leaves the method. The report holds one section out of the expected set, there is no closing DataSection, and the folder contains r2 but not r1. A second attempt probably fails on the checksum of the missing r1, and if it somehow got past that, it would append the first section again.

The missing DataSection matters in itself. The comment next to it says that it marks the end of the pause and that GetWorkflowSections stops its forward scan there. A report with a test section but no such marker is therefore likely to be misread by whatever scans it afterwards. I have not checked how that reader behaves in this state, but avoiding the state is better than relying on it to cope.

The cause is purely the order of operations, so I want to separate them into phases. First, build every section as an object while the report and the folder are as they were found. Second, append the finished sections in the present order. Third, delete the temp folder. Anything that depends on the content of a temp file falls in the first phase, where a throw costs nothing.

In practice the three private methods stop writing and start returning what they build. BuildMeasurementSections returns a list with one Section per test that has a results file, BuildReferenceMaterialSection returns the parent section for the config tables, and BuildListOfConfigFilesSection returns the list of config names. The calling method collects them, puts the DataSection at the end, and hands the list to AddSectionsToReport before calling DeleteTempFolder. All the renamed methods are private, so no subclass can be calling them.

One alternative is to keep writing as we go and roll back on failure. That needs a way to remove sections from the report file, and the only writing call these lines use is AddDataToFile, which appends. Another is to keep the loop and merely postpone the deletes. That would save the temp files but still leave a partial report, and a repeat would then duplicate sections. Building first solves both halves with the calls already in use.

With the new lines the same r1 and r2 example ends differently. The first test's section is built and held in the list, preparing the second throws, and the exception leaves before AddSectionsToReport is reached. The report has gained nothing, and r1 and r2 are both still in the folder. Once the cause is dealt with, the step can start again from the same files.

For a successful run the content should not change. With r1, r2 and one config file c1 that is not yet listed as used, both versions append five sections: the two tests in dictionary order, then ReferenceMaterial, then ListOfConfigFilesUsed, then the DataSection. The parent ReferenceMaterial section is still appended when no config file contributes a table, and every non-empty config name still appears in the list section. The value of that list section is still Result as a string. It is now read before any append instead of after some, which makes no difference unless AddDataToFile alters the activity's Result, and that is improbable.

The branch for a missing chart list needs care because it leaves the loop body early. Today it has its own copies of the append and the delete, followed by continue. In the new form it must add the section to the list before continuing, otherwise a test without a chart_section_list would silently vanish from the report. An empty results file name still means that the test gets no section at all, and only the part of that comment about deleting files has to go.

The single File.Delete calls become unnecessary. The results paths are combined from CertificateTempPath, and the recursive Directory.Delete on that same path clears them along with everything else. The present code also creates the folder when it is absent, solely so that the delete does not throw. Checking Directory.Exists directly before the delete gives the same end state, no folder and no exception, without creating something just to remove it. It also keeps all the cleanup in one short method.

Two limits remain and I accept them. If AddDataToFile itself fails halfway through the second phase, the report can still be left partial, because that depends on the handler and not on the order here. The temp files survive in that case, which is better than today. If the final delete fails, for example on a locked file, the exception still surfaces, but by then the report already has its DataSection, whereas the present order would leave it without one.

Holding everything in memory is the price. The chart pictures of all tests now live in the list at once rather than one test at a time. These are the charts of a single workflow section of a single certificate, so I expect the extra memory to be modest, and I see no reason to add streaming or spooling for it. The overview comment at the top also has to describe the new order, since it currently says that results must be read before AddConfigFilesUsed deletes the folder.

A test should use a fake report handler that records the items it receives and a temp folder with real files. One case makes the second results file fail after its checksum passes, and asserts that the handler received nothing and both files are still present. A second runs to the end and pins the order of the sections, with the DataSection last and the folder gone. A third has a test whose chart list is null and asserts that its section is still delivered, and a fourth starts without a temp folder and with only empty names, expecting no exception.

@@ -1,10 +1,11 @@
 /*
  * Before the customer report entry is created, this activity reads the file names of one workflow
  * section (as-found or as-left, chosen by the subclass) from the active report. It checks the
- * checksums of the results and config files in the certificate temp folder, then appends sections
- * to the report file in a fixed order: one section per test with result tables and chart pictures,
- * a ReferenceMaterial section built from unused config files, the list of config file names, and a
- * closing DataSection. Results must be read before AddConfigFilesUsed deletes the temp folder.
+ * checksums of the results and config files in the certificate temp folder, then builds every
+ * section in memory and only afterwards appends them to the report file in a fixed order: one
+ * section per test with result tables and chart pictures, a ReferenceMaterial section built from
+ * unused config files, the list of config file names, and a closing DataSection. The temp folder
+ * is deleted last, so a failure while building leaves both the report and the files untouched.
  * Subclasses supply WorkflowSection and TypeOfDataControl.
  */
 using System;
@@ -83,24 +84,34 @@
                 throw new Exception();
             }
 
-            AddMeasurementResults(resultFileNamesDictionary, chartListFileNamesDictionary);
-            AddConfigFilesUsed(configFiles, listOfConfigFilesUsed);
-            // The DataSection is written last. It marks the end of this pause, so
-            // GetWorkflowSections stops its forward scan there.
-            AddListOfConfigFiles(configFiles);
-
-            // The report reader finds the end of a pause by this item id, so it must match
-            // TypeOfControl.DataSection exactly.
-            Section dataSection = new Section(TypeOfControl.DataSection.ToString(), TypeOfDataControl.ToString());
-            _customerReportFileHandler.AddDataToFile(dataSection);
-        }
-
-        private void AddMeasurementResults(Dictionary<OsmanthusTest, string> resultsFileNames, Dictionary<OsmanthusTest, List<string>> chartListFileNames)
-        {
+            // Everything that depends on the content of a temp file happens while building, when
+            // the report and the temp folder are still as they were found.
+            List<Section> sections = BuildMeasurementSections(resultFileNamesDictionary, chartListFileNamesDictionary);
+            sections.Add(BuildReferenceMaterialSection(configFiles, listOfConfigFilesUsed));
+            sections.Add(BuildListOfConfigFilesSection(configFiles));
+
+            // The DataSection comes last. It marks the end of this pause, so GetWorkflowSections
+            // stops its forward scan there. The report reader finds it by this item id, so it
+            // must match TypeOfControl.DataSection exactly.
+            sections.Add(new Section(TypeOfControl.DataSection.ToString(), TypeOfDataControl.ToString()));
+
+            AddSectionsToReport(sections);
+            // The temp files are given up only once the report holds everything made from them.
+            DeleteTempFolder();
+        }
+
+        /// <summary>
+        /// Builds one section per test that has a results file, in the order of the dictionary.
+        /// Neither the report nor the temp files are changed here.
+        /// </summary>
+        private List<Section> BuildMeasurementSections(Dictionary<OsmanthusTest, string> resultsFileNames, Dictionary<OsmanthusTest, List<string>> chartListFileNames)
+        {
+            List<Section> sections = new List<Section>();
+
             foreach (KeyValuePair<OsmanthusTest, string> item in resultsFileNames)
             {
                 // An empty name means GetResultsFileNames found no section for this test, so the
-                // test gets no section and no file is deleted.
+                // test gets no section here either.
                 if (item.Value != string.Empty)
                 {
 
@@ -119,18 +130,17 @@
                         ICustomerReportItem tableCopy = table;
                         section.addChild(ref tableCopy);
                     }
-                    // The results file is loaded again here, before it is deleted further down.
+                    // The results file is loaded again here to get at its chart records.
                     var pdkdb = PdkDbUtility.LoadPdkDb(filePath);
                     // Only the first resource is checked for charts.
                     if (pdkdb.resources[0] is IOutputRecordWithCharts output)
                     {
                         var chartSectionRecords = output.chart_section_list;
-                        // When there is no chart list, the section is written without charts
-                        // and its file is deleted before moving to the next test.
+                        // When there is no chart list, the section is kept without charts before
+                        // moving to the next test.
                         if (chartSectionRecords == null)
                         {
-                            _customerReportFileHandler.AddDataToFile(section);
-                            File.Delete(filePath);
+                            sections.Add(section);
                             continue;
                         }
                         var pictureDataList = new List<PictureData>();
@@ -160,27 +170,20 @@
                         ICustomerReportItem pictures = new PictureTable("ChartEmfData", "", pictureDataList);
                         section.addChild(ref pictures);
                     }
-                    _customerReportFileHandler.AddDataToFile(section);
-
-                    // Each results file is removed once its section is written. The later
-                    // recursive delete of the temp folder removes whatever is left.
-                    File.Delete(filePath);
+                    sections.Add(section);
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes the reference data of config files not yet used, then removes the temp folder.
-        /// </summary>
-        private void AddConfigFilesUsed(List<string> configFileNames, List<string> listOfConfigFilesUsed)
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Builds the section with the reference data of config files not yet used.
+        /// </summary>
+        private Section BuildReferenceMaterialSection(List<string> configFileNames, List<string> listOfConfigFilesUsed)
         {
             string tempFolderPath = CommonBaseConstants.CertificateTempPath;
             Section configFileUsedParentSection = new Section("ReferenceMaterial", LARSProperties.OsmanthusText.TestReferenceMaterial, "");
-
-            // Creating the folder if it is missing means the recursive Directory.Delete below does
-            // not throw when the folder is absent.
-            if (!Directory.Exists(tempFolderPath))
-                Directory.CreateDirectory(tempFolderPath);
 
             foreach (string configFileName in configFileNames)
             {
@@ -197,15 +200,14 @@
                     }
                 }
             }
-            // The parent section is written even when no config file added a table.
-            _customerReportFileHandler.AddDataToFile(configFileUsedParentSection);
-
-            // Deletes the whole temp folder, including the results files. This is why it runs
-            // after AddMeasurementResults and why nothing after this call can read the temp files.
-            Directory.Delete(tempFolderPath, true);
-        }
-
-        private void AddListOfConfigFiles(List<string> configFileNames)
+            // The parent section is returned even when no config file added a table.
+            return configFileUsedParentSection;
+        }
+
+        /// <summary>
+        /// Builds the section that lists the config file names of this workflow section.
+        /// </summary>
+        private Section BuildListOfConfigFilesSection(List<string> configFileNames)
         {
             // The section's value is the activity's Result at this point, as a string.
             Section listOfConfigFile = new Section("ListOfConfigFilesUsed", Result.ToString());
@@ -214,14 +216,36 @@
             {
                 if (configFileName != string.Empty)
                 {
-                    // Unlike AddConfigFilesUsed, names already listed as used are not filtered
-                    // here, so every non-empty config name is listed.
+                    // Unlike BuildReferenceMaterialSection, names already listed as used are not
+                    // filtered here, so every non-empty config name is listed.
                     ICustomerReportItem configFiles = new Text("", "", configFileName);
                     listOfConfigFile.addChild(ref configFiles);
                 }
             }
 
-            _customerReportFileHandler.AddDataToFile(listOfConfigFile);
+            return listOfConfigFile;
+        }
+
+        /// <summary>
+        /// Appends the finished sections to the report file in the order of the list.
+        /// </summary>
+        private void AddSectionsToReport(List<Section> sections)
+        {
+            foreach (Section section in sections)
+            {
+                _customerReportFileHandler.AddDataToFile(section);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the whole temp folder, including the results and config files. Nothing after
+        /// this call can read them, so it must stay the last step.
+        /// </summary>
+        private void DeleteTempFolder()
+        {
+            // Directory.Delete throws when the folder is absent, which is no error here.
+            if (Directory.Exists(CommonBaseConstants.CertificateTempPath))
+                Directory.Delete(CommonBaseConstants.CertificateTempPath, true);
         }
         #endregion
     }
